The form's setup code spells every type out in full, such as System.Drawing.Point, System.ComponentModel.ISupportInitialize and AxFKREALSVRLib._DFKRealSvrEvents_OnReceiveGLogDataEventHandler. It does this even though the file already imports System.Drawing and System.Windows.Forms. The GLog handler is also attached by building its delegate explicitly. The result is noisy and hard to review, and it hides the few lines that matter: the connector hand-off and the event wiring.

The code should read like ordinary hand-maintained C#. Behaviour must not change. Resource keys, control names, layout and event delivery must all stay the same.

The class is a small host form for two ActiveX controls, a device control and a real-time server control. Its one real job is to forward `OnReceiveGLogData` from the server control to the connector. Almost every line around that job uses the designer's long-hand style. Types are written with full namespaces, such as `System.ComponentModel.ComponentResourceManager`, `System.Drawing.Point`, `System.Drawing.Size` and `System.Windows.Forms.AxHost.State`. Every cast carries an extra pair of parentheses. The event subscription builds `new AxFKREALSVRLib._DFKRealSvrEvents_OnReceiveGLogDataEventHandler(...)` by hand. The top of the file already has `using System.Drawing;` and `using System.Windows.Forms;`, yet nothing relies on `System.Drawing`, so the imports and the code disagree.

This class is no longer a throwaway designer artifact. It has a second constructor that takes the connector, and a forwarding handler with hand-written comments. The public `fkAttend` and `fkAttendSvr` properties are used by the example program and the tests. A reader who checks that the handler is wired correctly has to read past a line of generic plumbing to find the method name. I want the file to read as code that is written and maintained by hand, because that is what it now is.

The fix is to let the using directives do their work. I add `System.ComponentModel` for `IContainer`, `ComponentResourceManager` and `ISupportInitialize`. I also import the two interop namespaces, `AxFKATTENDOCXLib` and `AxFKREALSVRLib`. Then the field types, the property types, the handler's event-argument type and the `new` expressions can use simple names. Callers already refer to `_DFKRealSvrEvents_OnReceiveGLogDataEvent` without qualification, so those namespaces are clearly meant to be imported wherever this control is used. The event subscription becomes a method-group conversion, `+= this.serverConnector_OnReceiveGLogData`. The compiler produces the same delegate of the same type, so nothing needs to spell that type out.

I considered a smaller change that only shortens the `System.Drawing` names, since that import already exists. That would leave the file half long-hand and half short, which is worse than either. I also considered moving the designer code into a separate partial file. That would create a new file and change how the project is laid out, which goes well beyond an idiom clean-up. Converting the two property getters to expression-bodied members is tempting. However, it ties the file to a newer language version than anything else here needs, so I only shorten their types and fix the inconsistent `get {return axFKRealSvr1;}` spacing to match the getter above it.

The name-resolution details need care. Inside a `Form`, `new Size(32, 32)` is fine. In a `new` expression the name is looked up as a type, so the form's own `Size` property does not get in the way. `Point` has no clash at all. `(AxHost.State)` resolves through the existing `System.Windows.Forms` import. Importing `System.ComponentModel` next to `System.Windows.Forms` is the standard pairing for forms, and none of the simple names I use exist in both. The remaining risk is that one of the two interop namespaces also defines a type with one of the simple names I now rely on. That is probably not the case, since they are control-specific wrapper assemblies, but a build will confirm it.

Some things must not move. The resource keys `"axFKAttendOcx1.OcxState"` and `"axFKRealSvr1.OcxState"` stay exactly as they are, because the persisted OCX state in the resources is looked up by those strings. The resource manager is still created from `typeof(FKT58TConnectorForm)`. Control names, tab indices, locations, sizes and the order of `Controls.Add` calls all stay the same. The `BeginInit`/`EndInit` pairs keep their order around `SuspendLayout` and `ResumeLayout(false)`. The connector is still assigned before `InitializeComponent()` in the overloaded constructor, so the comment there remains true.

Two comments become wrong once this method is maintained by hand. The region is labelled as designer-generated code. The summary on `InitializeComponent` tells readers not to modify it with the code editor. Both would now mislead. I rename the region to describe what it holds. I replace the summary with a description of what the method does, plus a warning that reopening the form in the designer may rewrite the method back into fully qualified form. A maintainer who later uses the designer will then know why the file suddenly got longer.

Two examples show that behaviour is preserved. Today the device control's location comes from `new System.Drawing.Point(49, 98)`. Afterwards it comes from `new Point(49, 98)`, which is the same struct with X = 49 and Y = 98. The client area is still 284 by 262. For events, a test raises `RaiseOnOnReceiveGLogData(form.fkAttendSvr, first)` and then the same with `second`. Today the explicitly constructed delegate calls `serverConnector_OnReceiveGLogData`, which forwards to the connector, so the recorded sequence is the server control, `first`, the server control, `second`. With the method-group subscription the delegate targets the same instance method, so the connector records exactly the same four items in the same order.

The public surface keeps its names and types. `fkAttend` still returns `AxFKATTENDOCXLib.AxFKAttendOcx` and `fkAttendSvr` still returns `AxFKREALSVRLib.AxFKRealSvr`. The types are only written with shorter names now. The example program and the tests compile against them unchanged. The private handler keeps its name and parameter types, so nothing outside the class can tell the difference.

The existing tests already cover what matters. They check that both controls end up in `form.Controls` and that raised GLog events reach the connector in order with the original sender and arguments. The second check is the one that matters most here, because it guards the only behavioural line touched: the subscription. A test could also load the form and compare `fkAttend.Location` to (49, 98) and `fkAttendSvr.Location` to (138, 67). That would pin the layout values I rewrote. It is worth adding only if those positions ever matter to anyone.

The overall result is that the imports at the top of the file are actually used. Every type is written once, by its simple name. The one event subscription reads as plainly as the handler it connects to. The behaviour, the resource lookups and the public members stay as they are today.

@@ -1,5 +1,8 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using AxFKATTENDOCXLib;
+using AxFKREALSVRLib;
 
 
 namespace T58TConnectorForm
@@ -10,13 +13,13 @@
         /// <summary>
         /// Exposes the designer-created control so the connector can drive it.
         /// </summary>
-        public AxFKATTENDOCXLib.AxFKAttendOcx fkAttend
+        public AxFKAttendOcx fkAttend
         {
             get { return axFKAttendOcx1; }
         }
-        public AxFKREALSVRLib.AxFKRealSvr fkAttendSvr
+        public AxFKRealSvr fkAttendSvr
         {
-            get {return axFKRealSvr1;}
+            get { return axFKRealSvr1; }
         }
         public FKT58TConnectorForm()
         {
@@ -34,12 +37,12 @@
         /// Forwards GLog events to the connector; the parameterless constructor leaves it null, so
         /// receiving events requires the connector overload.
         /// </summary>
-        private void serverConnector_OnReceiveGLogData(object sender, AxFKREALSVRLib._DFKRealSvrEvents_OnReceiveGLogDataEvent e)
+        private void serverConnector_OnReceiveGLogData(object sender, _DFKRealSvrEvents_OnReceiveGLogDataEvent e)
         {
             _fkT58TConnector.serverConnector_OnReceiveGLogData(sender, e);
         }
 
-        #region Windows Form Designer generated code
+        #region Component initialization
 
         /// <summary>
         /// Clean up any resources being used.
@@ -53,49 +56,49 @@
             base.Dispose(disposing);
         }
 
-        private System.ComponentModel.IContainer components;
-        private AxFKATTENDOCXLib.AxFKAttendOcx axFKAttendOcx1;
-        private AxFKREALSVRLib.AxFKRealSvr axFKRealSvr1;
+        private IContainer components;
+        private AxFKAttendOcx axFKAttendOcx1;
+        private AxFKRealSvr axFKRealSvr1;
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates, lays out and wires the hosted ActiveX controls. Reopening the form in the
+        /// designer may rewrite this method in fully qualified form.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FKT58TConnectorForm));
-            this.axFKAttendOcx1 = new AxFKATTENDOCXLib.AxFKAttendOcx();
-            this.axFKRealSvr1 = new AxFKREALSVRLib.AxFKRealSvr();
-            ((System.ComponentModel.ISupportInitialize)(this.axFKAttendOcx1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.axFKRealSvr1)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FKT58TConnectorForm));
+            this.axFKAttendOcx1 = new AxFKAttendOcx();
+            this.axFKRealSvr1 = new AxFKRealSvr();
+            ((ISupportInitialize)this.axFKAttendOcx1).BeginInit();
+            ((ISupportInitialize)this.axFKRealSvr1).BeginInit();
             this.SuspendLayout();
             // 
             // axFKAttendOcx1
             // 
             this.axFKAttendOcx1.Enabled = true;
-            this.axFKAttendOcx1.Location = new System.Drawing.Point(49, 98);
+            this.axFKAttendOcx1.Location = new Point(49, 98);
             this.axFKAttendOcx1.Name = "axFKAttendOcx1";
-            this.axFKAttendOcx1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axFKAttendOcx1.OcxState")));
-            this.axFKAttendOcx1.Size = new System.Drawing.Size(32, 32);
+            this.axFKAttendOcx1.OcxState = (AxHost.State)resources.GetObject("axFKAttendOcx1.OcxState");
+            this.axFKAttendOcx1.Size = new Size(32, 32);
             this.axFKAttendOcx1.TabIndex = 0;
             // 
             // axFKRealSvr1
             // 
             this.axFKRealSvr1.Enabled = true;
-            this.axFKRealSvr1.Location = new System.Drawing.Point(138, 67);
+            this.axFKRealSvr1.Location = new Point(138, 67);
             this.axFKRealSvr1.Name = "axFKRealSvr1";
-            this.axFKRealSvr1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axFKRealSvr1.OcxState")));
-            this.axFKRealSvr1.Size = new System.Drawing.Size(32, 32);
+            this.axFKRealSvr1.OcxState = (AxHost.State)resources.GetObject("axFKRealSvr1.OcxState");
+            this.axFKRealSvr1.Size = new Size(32, 32);
             this.axFKRealSvr1.TabIndex = 1;
-            this.axFKRealSvr1.OnReceiveGLogData += new AxFKREALSVRLib._DFKRealSvrEvents_OnReceiveGLogDataEventHandler(this.serverConnector_OnReceiveGLogData);
+            this.axFKRealSvr1.OnReceiveGLogData += this.serverConnector_OnReceiveGLogData;
             // 
             // FKT58TConnectorForm
             // 
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new Size(284, 262);
             this.Controls.Add(this.axFKRealSvr1);
             this.Controls.Add(this.axFKAttendOcx1);
             this.Name = "FKT58TConnectorForm";
-            ((System.ComponentModel.ISupportInitialize)(this.axFKAttendOcx1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.axFKRealSvr1)).EndInit();
+            ((ISupportInitialize)this.axFKAttendOcx1).EndInit();
+            ((ISupportInitialize)this.axFKRealSvr1).EndInit();
             this.ResumeLayout(false);
 
         }
